When the user picks a different client and the price request fails, the dialog already shows the new client's name and id, but its table has been emptied. Anything then entered there can be saved against a client whose existing price assignments were never loaded. A failed reload of the same client also wipes the rows on screen. A failed load should still show its error. It should leave the previous client, name and rows as they were, and the table should never hold rows belonging to a client other than the current one.

The dialog edits one client's price assignments, and three things have to agree for it to be safe: the client id, the client name and the rows in the table. At present they are changed at different moments. Client stores the picked id and name first and calls Query afterwards. Query then clears the existing table before it asks DataRequest for the new one. If the request throws, the catch block only shows the exception message, so everything done before the throw stays done.

Take a dialog holding client 12 with three rows, where the user picks client 20 and the request throws. Under the present lines ClientId is 20, ClientName is the new name, and the bound table is still the one fetched for client 12, now with zero rows but with its columns intact. Nothing distinguishes that from client 20 simply having no assignments. The error box has been dismissed and the screen looks like a valid, empty starting point.

That is more than a cosmetic problem, because ClientId is also the id in the posted body and the rows go out with it. An emptied table with its columns in place probably still accepts new lines, so a user can enter one model and price and save them for client 20. Whether the server replaces the whole list with what it receives still has to be checked, but if it does, assignments the user never saw are lost.

The cause is the ordering, so I fix that. The fetch moves into a private method, LoadRows, which takes the client id as a parameter and returns whether the rows arrived. It no longer clears anything first. The assignment to DataTable only happens once DataRequest.Query has returned, so a throw leaves the old table untouched. Client can then ask for the picked client's rows before it commits to that client, and it stores the id and name only when the answer is true.

With the same example under the new lines, LoadRows receives 20, the request throws, the message is shown and false comes back. ClientId is still 12, ClientName is still the old name and all three rows remain, including any unsaved changes in them. When the request succeeds, the table, id and name all end up belonging to client 20, just as they do today.

I considered keeping the order in Client and putting the old id and name back after a failure. That would need Query to report failure anyway, and the bound properties would briefly announce a client that is then withdrawn. It also does nothing about the cleared rows. Loading first and committing second is shorter and has no state to undo.

Query needs a little more care, because it is not only reached through Client. The window runs QueryCommand itself, and the page view model fills in ClientName from outside, so ClientId is probably assigned from there as well. In that case the id has already changed by the time the load fails, and keeping the old table would put client 12's rows under client 20, which is worse than an empty grid. So I record which client the current table was fetched for, in _tableClientId, and set it only after a successful load.

After a failed load, Query compares that recorded id with ClientId. If both are 12, a plain reload has failed and the rows stay, where the present code would empty them. If the table came from 12 and ClientId is now 20, DataTable becomes null, so no leftover structure remains that could pass for client 20's data. The comparison is between nullable ints, so a table fetched while no client was set counts as matching only while ClientId is still null. If the very first load fails, DataTable is null already and stays null.

Query keeps its public signature with no parameters and no return value, so the command that wraps it and the window that executes it are unaffected. The SQL text, the selection column argument and the error message stay as they are. The comments that describe the old order, in the file header, on ClientId and beside the request, would become false, so they change along with the code. One assumption remains to be checked: that DataRequest.Query signals failure by throwing. A null return would be assigned to DataTable, as it is now.

A test should pin down four cases: a failed pick keeps id, name and rows; a successful pick replaces all three; a failed reload of the same client keeps the rows; and a failed load after ClientId was changed directly leaves DataTable null. The selection window and the static request call make the first two awkward to automate, so those may have to be checked by hand with the connection cut.

@@ -1,6 +1,8 @@
 /*
  * Edits which price list applies to each express model for one client. Client lets the user pick a
- * client through ClientSelectWindow, stores its id and name, and reloads. Query fetches that
+ * client through ClientSelectWindow, loads that client's rows, and stores its id and name only when
+ * the load succeeds. A failed load never leaves the rows of one client under another. Query
+ * fetches the current
  * client's T_CLIENT_PRICE rows through DataRequest, together with a selection column. AddLine and
  * DeleteLine edit the table. Save requires a client, a model and a price on every row, and no
  * repeated model. It then posts the client id and the rows as JSON to /client/price and closes the
@@ -66,6 +68,12 @@
             set { this._row = value; RaisePropertyChanged("Row"); }
         }
 
+        /// <summary>
+        /// The client id that the current table was fetched for. It changes only after a
+        /// successful load, so it can differ from ClientId when a load fails.
+        /// </summary>
+        private int? _tableClientId;
+
         private DataTable _dataTable;
 
         public DataTable DataTable
@@ -85,7 +93,8 @@
         public int? _clientId;
 
         /// <summary>
-        /// Set by Client, then used both as the query parameter and as the id in the posted body.
+        /// Set by Client once the rows of the picked client have loaded. Query uses it as the
+        /// query parameter, and it is the id in the posted body.
         /// </summary>
         public int? ClientId
         {
@@ -112,19 +121,37 @@
         {
             var win = new ClientSelectWindow();
             var result = win.ShowDialog();
-            // Only a true dialog result updates the client. Cancelling keeps the current client
+            // Only a true dialog result changes the client, and only after the rows of the picked
+            // client have arrived. Cancelling or a failed load keeps the current client, name
             // and table.
-            if (result == true)
+            if (result == true && LoadRows(win.ClientId))
             {
                 ClientId = win.ClientId;
                 ClientName = win.ClientName;
-                Query();
             }
         }
 
         public void Query()
         {
-            // The ? placeholder is filled from the object array that Query passes. Save later
+            if (LoadRows(ClientId))
+            {
+                return;
+            }
+            // A failed reload of the same client keeps its rows. If ClientId was changed since the
+            // table was fetched, the rows belong to another client and must not stay.
+            if (_tableClientId != ClientId)
+            {
+                DataTable = null;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the rows of the given client into DataTable. Returns false, with the error
+        /// shown and the table untouched, when the request throws.
+        /// </summary>
+        private bool LoadRows(int? clientId)
+        {
+            // The ? placeholder is filled from the object array passed below. Save later
             // reads the EXPRESS_MODEL_ID and PRICE_ID columns of this result.
             var sql = @"
                 SELECT t.id,
@@ -141,14 +168,16 @@
                 ";
             try
             {
-                // The old table is cleared first. If the request throws, that cleared table stays
-                // bound, so the grid shows no rows.
-                DataTable?.Clear();
-                DataTable = DataRequest.Query(sql, new object[] { ClientId }, DataColumnUtils.IsSelectedDefaultFalse, false);
+                // The old table is replaced only once the request has returned. If the request
+                // throws, the old table stays bound with its rows.
+                DataTable = DataRequest.Query(sql, new object[] { clientId }, DataColumnUtils.IsSelectedDefaultFalse, false);
+                _tableClientId = clientId;
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+                return false;
             }
         }
 
